Strong slowing effects break a unit's attack times. An "attack_speed" modifier that takes the speed to zero leaves the attack rate, charge, recover and idle times infinite or not a number, and one that goes past zero makes them negative. A unit whose attack rate is zero gets times that are not a number from any such modifier. Slowing, however strong or stacked, should leave a unit that practically stops attacking, with finite times that are never negative because of it, and units with no attack cycle should be unaffected. Ordinary slows and hastes must give the results they give today.

The stats in play start as a copy of Original, and each modifier then works on them in the order it came. For "attack_speed" the present code turns attack_rate, the seconds of one attack, into a speed, works out the changed speed from the factor and the sum, and multiplies attack_rate, charge, recover and attack_idle by the old speed over the new one. That is sound while both speeds are positive. Nothing ensures that they are, and the division goes wrong on either side.

The first failure is the changed speed. Take an attack_rate of 1, a charge of 0.5, a recover of 0 and a modifier with factor -100 and sum 0. The speed is 1, the changed speed is 0 and the scale is infinity. attack_rate and charge become infinite, and recover, being zero times infinity, becomes NaN. With factor -150 the changed speed is -0.5 and the scale -2, so attack_rate ends at -2 and charge at -1. Neither describes a slow unit; a negative cycle probably reads as one that is already over.

No single extreme modifier is needed for this. Two modifiers with a sum of -0.6 each take the same unit from a speed of 1 to 0.4 and then to -0.2, which is an attack_rate of -5. Projectiles hand their statModifiers to whatever they hit through AddModifiers, so several slows on one unit at once is a normal situation rather than a contrived one.

The second failure is the starting speed. If attack_rate is 0, as it probably is for anything that never attacks, the speed is infinity and the scale is infinity over infinity, which is NaN. Even a mild haste of factor 50 then turns all four times into NaN. There is no speed to change in that case, so the right result is to leave the times alone. I treat a rate below zero the same way, because it has no meaningful speed either and scaling it only spreads the nonsense.

For the slow side I want a smallest speed, not a skipped modifier. Ignoring a modifier that reaches zero would let a full stop do nothing at all while a slow of 99 percent works, which is backwards. A lower limit of 0.001 attacks a second makes one attack of the unit above last 1000 seconds, which amounts to standing still for any modifier of sensible duration. The first example then gives an attack_rate of 1000, a charge of 500 and a recover of 0. Factor -150 and the two stacked sums also end at a rate of about 1000.

The limit has to apply per modifier, inside the ordered pass. Gathering all speed changes and scaling once at the end would be tempting, but a modifier on charge or another plain stat may stand between two speed modifiers, and moving the scaling past it would change its result. Limiting each step also lets later modifiers recover: after a full stop, a sum of 0.5 brings the speed to 0.501 and the rate to about 2 seconds. Today that second step computes a speed of 0 from an infinite rate, gets a scale of 0, and infinity times 0 is NaN.

One detail is a unit whose content is already slower than the limit. A plain maximum would speed it up, even under a slowing modifier. So the limit for each step is the lower of 0.001 and the speed the unit has at that point: such a unit cannot be slowed further, but it is never hurried, and a haste on it still counts as it does now. The visible cost is that a positive speed under 0.001 reached by slowing is now held at the limit, which I accept because nobody can tell 1000 seconds from 2000 in play.

The arithmetic for everyday values stays the same expression. With a rate of 1 and factor -50 the changed speed is 0.5, the scale is 2 and the rate becomes 2, before and after. Since this handling grows to several steps with their own reasons, I give it a method of its own and leave the loop to choose between speed and plain stats. The class comment should mention the limit and the unit without a cycle. AttackComponent takes its damage from Original.attack_rate, so the limit does not touch damage; how it reacts to a very long cycle still has to be checked.

Tests should pin a factor of -100 and of -150 giving finite, non-negative times, including with a zero recover, and two stacked negative sums doing the same. They should also cover a full stop followed by a positive sum, a zero attack_rate with its other times untouched, and an ordinary slow of 50 percent that still doubles the times. A unit with a rate of 2000 seconds is worth a case too, since it must neither slow further nor speed up under a slowing modifier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,9 +7,17 @@
     /// A unit's stats: the content's (Original), and those in play (Stats), which are the
     /// original ones with the unit's stat modifiers applied in the order they came, each for its
     /// time. A modifier adds its sum and its factor as a percentage to the stat its field names;
-    /// "attack_speed" is the speed of the attack cycle, so it scales the cycle's times.
+    /// "attack_speed" is the speed of the attack cycle, so it scales the cycle's times. Slowing
+    /// stops at a smallest speed, at which the unit practically does not attack any more, and a
+    /// unit without an attack cycle (an attack rate of zero) keeps its times.
     /// </summary>
     public class StatsComponent : Component {
+        /// <summary>
+        /// The speed, in attacks per second, below which modifiers do not slow a unit. It is
+        /// above zero so that the times of the attack cycle stay finite.
+        /// </summary>
+        private const float MinAttackSpeed = 0.001f;
+
         private GameObject gameObject;
         private List<Messages.StatModifier> modifiers = new List<Messages.StatModifier>();
         private Messages.UnitStats stats;
@@ -49,14 +58,7 @@
             stats = Original.Copy();
             foreach (var modifier in modifiers) {
                 if (modifier.field == "attack_speed") {
-                    // The attack rate is the seconds of one attack, so the times scale by the
-                    // inverse of the speed.
-                    var speed = 1 / stats.attack_rate;
-                    var scale = speed / (speed * (1 + modifier.factor / 100) + modifier.sum);
-                    stats.attack_rate *= scale;
-                    stats.charge *= scale;
-                    stats.recover *= scale;
-                    stats.attack_idle *= scale;
+                    ChangeAttackSpeed(modifier);
                 } else {
                     var field = typeof(Messages.UnitStats).GetField(modifier.field);
                     field.SetValue(stats, (float)field.GetValue(stats) * (1 + modifier.factor / 100) + modifier.sum);
@@ -65,6 +67,28 @@
             if (notify && stats.attack_rate != rate && gameObject.AttackComponent != null) {
                 gameObject.AttackComponent.OnChangedAttackSpeed();
             }
+        }
+
+        /// <summary>
+        /// Applies an "attack_speed" modifier to the times of the attack cycle in play. The
+        /// attack rate is the seconds of one attack, so the times scale by the inverse of the
+        /// speed.
+        /// </summary>
+        private void ChangeAttackSpeed(Messages.StatModifier modifier) {
+            if (stats.attack_rate <= 0) {
+                // Without an attack cycle there is no speed to change.
+                return;
+            }
+            var speed = 1 / stats.attack_rate;
+            var changed = speed * (1 + modifier.factor / 100) + modifier.sum;
+            // A unit that is already slower than the limit is not slowed further, but the limit
+            // must not speed it up either.
+            var slowest = Math.Min(speed, MinAttackSpeed);
+            var scale = speed / Math.Max(changed, slowest);
+            stats.attack_rate *= scale;
+            stats.charge *= scale;
+            stats.recover *= scale;
+            stats.attack_idle *= scale;
         }
 
         private static Messages.StatModifier Copy(Messages.StatModifier m) {
